The click handler of the supplier report screen is harder to follow than it needs to be. Filling in the request sits in a try nested inside another try, and the handler starts with placeholder result objects that are always replaced before anything reads them. Separate gathering the screen's choices from running the report, so each can be read alone. What is sent and shown must stay the same.

Btn_show_Click does two jobs at once. It first gathers the request from _me, _option and the two spinners, then puts up the progress dialog and starts the thread that fetches and opens the report. The gathering has its own try with an empty catch, placed directly inside the handler's own try, so a reader has to work out which failure ends up where. The handler also creates sbo and rbo as empty objects at the top, although the thread assigns each from a call before it reads it. Those first instances serve no purpose and make the variables look shared between the click and the worker when only bo and prodialog really are.

I move the gathering into a private method, Build_Report_Request, which returns the filled LT_Report_BO, and I declare rbo and sbo where the worker assigns them. The empty catch goes along with the gathering. It is tempting to drop it and let the outer try take over, but that would change what happens: today a failure while reading a choice still leads to the dialog and the service call with a partly filled request. Whether that is a good policy is a separate question, so I keep it and say so in the method's summary. I also keep the order of the assignments, because it decides which fields are already set when one of them fails.

Take a press with both spinners at position 0. Under the present lines bo gets _cc and _user_id from _me, the converted option, the _Code of the first format and the _Name_One of the first layout. Under the new lines the returned object gets the same five values. Now take a layout spinner with nothing selected, where SelectedItemPosition is -1. Indexing list_report_type with -1 throws, the empty catch swallows it, and _report_file_name stays as the constructor left it while the other four fields are set. The new method returns that same partly filled object, because bo is created before the try and returned after the catch.

The request is still built on the thread that handles the click, before the dialog and the worker start, so the spinners are not read from the worker. I call the method ahead of the handler's try, where bo is created today. The worker captures bo as before. Giving rbo and sbo their declared types at the assignment is safe, since the same calls are already assigned to variables of those types. The menu opens this screen through an intent on the activity type, and nothing about that changes.

A test should pin down the five fields for an ordinary selection, and the partly filled request when the layout position is -1, including that the service call still goes out. Both spinners need a running activity, so this is probably easiest to check on a device or emulator.

@@ -75,26 +75,33 @@
         {
             btn_show.Click += Btn_show_Click;
         }
-        private void Btn_show_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Gathers the user, the option and the chosen format and layout. If one of them cannot be
+        /// read, the fields set so far are kept and the request is returned as it is.
+        /// </summary>
+        private LT_Report_BO Build_Report_Request()
         {
-            Result_BO sbo = new Result_BO();
-            Report_BO rbo = new Report_BO();
             LT_Report_BO bo = new LT_Report_BO();
             try
             {
-                try
-                {
-                    bo._cc = _me._cc;
-                    bo._user_id = _me._uid;
-                    // The string option is converted to an integer for the service.
-                    bo._option = new MyCommon_BLL().Convert_Integer_Value(_option);
-                    // The format code is found by the format spinner's position, so the format
-                    // list and the spinner must share the same order.
-                    bo._report_format = new TempDatabase_Update().Get_Report_Format_List()[spinner_rpt_format.SelectedItemPosition]._Code;
-                    // The chosen layout's _Name_One is used as the report file name.
-                    bo._report_file_name = list_report_type[spinner_rpt_type.SelectedItemPosition]._Name_One;
-                }
-                catch { }
+                bo._cc = _me._cc;
+                bo._user_id = _me._uid;
+                // The string option is converted to an integer for the service.
+                bo._option = new MyCommon_BLL().Convert_Integer_Value(_option);
+                // The format code is found by the format spinner's position, so the format
+                // list and the spinner must share the same order.
+                bo._report_format = new TempDatabase_Update().Get_Report_Format_List()[spinner_rpt_format.SelectedItemPosition]._Code;
+                // The chosen layout's _Name_One is used as the report file name.
+                bo._report_file_name = list_report_type[spinner_rpt_type.SelectedItemPosition]._Name_One;
+            }
+            catch { }
+            return bo;
+        }
+        private void Btn_show_Click(object sender, EventArgs e)
+        {
+            LT_Report_BO bo = Build_Report_Request();
+            try
+            {
                 Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_report);
                 prodialog.Show();
                 new Thread(async delegate ()
@@ -103,8 +110,8 @@
                     {
                         // Runs on the worker thread, as does the Show_Report call below; unlike
                         // the sales screens, only the failure toast is posted to the UI thread.
-                        rbo = new LT_WebService_Access().Report_Get_Supplier_Information(bo);
-                        sbo = new MyCommon_BLL().Show_Report(rbo._File_Byte, MyStatic_Class._Report_Name, bo._report_format, this);
+                        Report_BO rbo = new LT_WebService_Access().Report_Get_Supplier_Information(bo);
+                        Result_BO sbo = new MyCommon_BLL().Show_Report(rbo._File_Byte, MyStatic_Class._Report_Name, bo._report_format, this);
                         if (!sbo._Result)
                         {
                             string message = sbo._Message;
